On the store app's welcome screen, choosing a section takes effect half a second after the click, and nothing can call that choice back. A second click brings a second switch, which can throw a user who has already picked another category back to the section's first one. Reopening the app within that half second shows the welcome screen, then jumps into a section nobody chose this time. Only the latest click should count, half a second after it is made. Opening the app, or destroying it, must discard any choice still waiting. The click sound should stay immediate.

Both welcome buttons work the same way today. OpenFurnitureContent and OpenGoodsContent play the click sound, then pass a callback to LeanTween.delayedCall with a delay of 0.5f. The callback hides welcomeContent, shows one section, hides the other and calls ChangeCategory with TradeRacks or Monitors. The return value of delayedCall is thrown away, so once a swap is scheduled the class has no handle on it. That is the root of the problem: the swap will happen whatever the user or the app does in the meantime.

The comment in OpenFurnitureContent even admits that repeated clicks schedule repeated swaps. That would be harmless if the swap only toggled objects, but it also calls ChangeCategory, which records CurGoodsCategory and rebuilds the catalogue. Take a click on the goods button at 0 seconds and another at 0.4. The first callback opens the section on Monitors at 0.5. If the user picks a different category at 0.7, the second callback runs at 0.9 and puts them back on Monitors.

The second case concerns OnAppEnabled, which is meant to return the app to its welcome screen. It activates welcomeContent and deactivates furnitureContent, but it knows nothing of a callback still in flight. With a furniture click at 0 and OnAppEnabled at 0.3, the welcome screen appears and then at 0.5 the old callback hides it and opens furniture on TradeRacks. The reset has been undone by a click that belongs to the previous visit.

The remedy is for the class to own at most one waiting swap. I keep the id that LeanTween gives the delayed call in _pendingSwapId, a nullable int that is null when nothing is waiting. I store the id and not the descriptor object, because LeanTween probably reuses its descriptors and a held reference could end up describing somebody else's tween. CancelPendingSwap cancels the stored id and clears the field, and does nothing when the field is null.

The two open methods differ only in which section they show and which category they start on, and both now need the same cancel, schedule and remember steps. Writing those twice would invite one copy to drift, so they go into ScheduleSectionSwap, which takes the section object and its first category. Inside the callback, furnitureContent and goodsContent are each set active according to whether they are the requested section. Furniture is still set before goods, as it is in both callbacks today, and ChangeCategory still comes last.

There is a choice about which click wins. Ignoring further clicks while one is waiting would be simple, but clicking goods and then furniture today finishes on furniture, and dropping the second click would turn that round. Replacing the waiting swap keeps the final section the same and avoids flashing the first one. The price is that the half second is counted from the latest click, so a double click opens the section slightly later than now. Making the buttons non-interactable during the wait would fix the double click too, but it would also block a change of mind and need its own restore step on reset.

Moving a guard into the callback, such as checking whether welcomeContent is still active, looks tempting because it needs no id. It handles the double click, since the first swap hides the welcome screen. It fails the reopening case, though: at 0.5 the welcome screen is active precisely because OnAppEnabled has just shown it, so the stale callback would pass the check. Cancelling is the only one of these that covers both.

The callback clears _pendingSwapId before it does anything else, so the field never names a swap that has already run. OnAppEnabled cancels first, ahead of reinitializing the cart, so the reset starts with nothing waiting. OnDestroy cancels as well, because the callback touches the panels and a scheduled call could otherwise fire after they are gone. I do not cancel when the component is merely disabled: that would be a further change of behaviour, and opening the app already clears the slate.

With the first example, the click at 0.4 cancels the swap due at 0.5, and a single swap to Monitors happens at 0.9. There is no later callback to override a category picked after that. With the second, OnAppEnabled at 0.3 cancels the furniture swap and the welcome screen stays until a new click. A lone click behaves as before: sound at once, section after half a second. The public methods that the category buttons and the cart call keep their signatures and what they do.

A play mode test should pin these down. Two goods clicks 0.4 seconds apart should leave the welcome screen up until half a second after the second, and a category chosen afterwards should survive. Goods followed quickly by furniture should show only furniture, on TradeRacks. A click followed by OnAppEnabled should leave the welcome screen active well past the delay, and a fresh click after that should still open its section.

@@ -1,6 +1,8 @@
 /*
  * A store app opening on a welcome screen that leads to a goods section or a furniture section.
- * Each section opens on a fixed first category. ChangeCategory records CurGoodsCategory, shows the
+ * Each section opens on a fixed first category. The swap away from the welcome screen is delayed;
+ * at most one swap waits at a time, and OnAppEnabled drops it.
+ * ChangeCategory records CurGoodsCategory, shows the
  * catalogue area and rebuilds it with one card per item of the matching entry in goodsCategories.
  * OpenCart and OpenOrders hide the catalogue and hand their panels to GoodsAppCart and
  * GoodsAppOrders.Instance. OnAppEnabled must be called by whoever opens the app; it reinitializes
@@ -37,6 +39,12 @@
 
         private GameObject _lastOpenedCategoryGO;
 
+        // Seconds between a click on the welcome screen and the swap to the chosen section.
+        private const float SectionSwapDelay = 0.5f;
+
+        // LeanTween id of the swap that is still waiting, or null when there is none.
+        private int? _pendingSwapId;
+
 
         private void Awake()
         {
@@ -49,36 +57,50 @@
             wFurnitureButton.onClick.AddListener(OpenFurnitureContent);
         }
 
+        private void OnDestroy()
+        {
+            // The waiting callback touches the panels, which are going away with the app.
+            CancelPendingSwap();
+        }
+
+        // The furniture section always opens on TradeRacks, and the goods section on Monitors.
         private void OpenFurnitureContent()
         {
+            ScheduleSectionSwap(furnitureContent, GoodsCategory.TradeRacks);
+        }
+
+        private void OpenGoodsContent()
+        {
+            ScheduleSectionSwap(goodsContent, GoodsCategory.Monitors);
+        }
+
+        private void ScheduleSectionSwap(GameObject sectionContent, GoodsCategory firstCategory)
+        {
             ComputerController.Instance.PlaySFX("SFX.ButtonClick1");
 
-            // The click sound plays at once but the screen swap waits half a second; repeated
-            // clicks schedule repeated swaps.
-            LeanTween.delayedCall(0.5f, () =>
-            {
+            // The click sound plays at once but the screen swap waits; a further click replaces
+            // the waiting swap, so only the latest choice is carried out.
+            CancelPendingSwap();
+
+            _pendingSwapId = LeanTween.delayedCall(SectionSwapDelay, () =>
+            {
+                _pendingSwapId = null;
+
                 welcomeContent.SetActive(false);
-                furnitureContent.SetActive(true);
-                goodsContent.SetActive(false);
-
-                // The furniture section always opens on TradeRacks, and the goods section on
-                // Monitors.
-                ChangeCategory(GoodsCategory.TradeRacks);
-            });
-        }
-
-        private void OpenGoodsContent()
-        {
-            ComputerController.Instance.PlaySFX("SFX.ButtonClick1");
-
-            LeanTween.delayedCall(0.5f, () =>
-            {
-                welcomeContent.SetActive(false);
-                furnitureContent.SetActive(false);
-                goodsContent.SetActive(true);
-
-                ChangeCategory(GoodsCategory.Monitors);
-            });
+                furnitureContent.SetActive(sectionContent == furnitureContent);
+                goodsContent.SetActive(sectionContent == goodsContent);
+
+                ChangeCategory(firstCategory);
+            }).uniqueId;
+        }
+
+        private void CancelPendingSwap()
+        {
+            if (_pendingSwapId.HasValue)
+            {
+                LeanTween.cancel(_pendingSwapId.Value);
+                _pendingSwapId = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +109,9 @@
         /// </summary>
         public void OnAppEnabled()
         {
+            // A click from the previous visit must not pull the user off the welcome screen.
+            CancelPendingSwap();
+
             GoodsAppCart.InitCart();
 
             welcomeContent.SetActive(true);
